Once a tip type's detection settings have been loaded from XML, the object holding them has no way back to the values it was constructed with. The element offered as that type's default does not help, because apart from its zero offsets it is built from whatever is currently held. Please let a caller put one tip type back to its built-in settings, offsets included, on the existing object. Other tip types and the currently selected type must stay as they are. A type without built-in settings should be refused with an argument error, leaving its held values untouched.

The settings live in one dictionary per value, each keyed by tip type. The constructor creates the dictionaries through InitArgument and then runs one SetDefault method per type. After that, SetValue is the normal way for values to change, and it overwrites what the constructor put there. Nothing on the object can undo that for a single type.

The obvious candidate, GenDefault, turns out not to be one. Its own comment says that offsets are fixed at 0 while the nested TipUniqueParam comes from the values currently held for the type. So after a load it produces a mix: zero offsets around loaded settings. Feeding that element back through SetValue would zero the offsets and rewrite everything else with what is already there. I leave this behaviour alone, since the cell sampler parameter class calls GenDefault for all four types when it builds its element, and that output should not shift.

A caller could construct a fresh TipDetectionParameters, but that does not serve the main holder well. The cell sampler parameter class exposes its instance through a property with a private setter, so outside code can call methods on the object but cannot swap it for another. A new instance would also put every type back, discarding loaded settings for the types nobody wanted to touch. The operation belongs on the object itself and should take a tip type.

The direct obstacle is that the SetDefault methods use Add, as the constructor comment explains: a second call throws on the duplicate key. One way round is to turn every Add in the four methods into an indexer assignment. That works, but it rewrites a long run of value lines just to alter how they are stored, and a slip there would change a default. I prefer to keep those methods as the single source of the built-in values and clear the type's entries before running the matching one.

Another short route is to build a spare instance, take its element for the type and pass it to SetValue. I decide against it because it makes a purely in-memory operation depend on writing and parsing XML, and it creates defaults for all types in order to use one. Calling InitArgument again is no better, since it replaces every dictionary and wipes the other types too.

So I add ResetToDefault, which switches on the tip type, and a private RemoveParameter that drops that type's entry from each dictionary InitArgument creates. The removal has to cover all of them: if one were forgotten, the Add for that setting would throw part-way through the refill and leave the type incomplete. I place RemoveParameter right after InitArgument so that whoever adds a dictionary sees both lists together. Dictionary.Remove simply returns false for an absent key, so a missing entry does no harm.

Take Type02 after an element with OffsetX 12 and a LaserRange of 80000 has been loaded. Today GetTipDetectionElement goes on writing 12 and 80000, and GenDefault gives an OffsetX of 0 but still 80000 inside the nested part. With the new method, ResetToDefault(SamplingTipType.Type02) removes both values and SetDefaultType02 stores the constructor's own again, so both builders then report the built-in laser range. A Type01 entry loaded earlier keeps its values, because only the key passed in is removed.

A tip type outside Type01 to Type04 needs a decision. SetValue can create entries for such a type, so clearing first and then finding nothing to refill would destroy data and make later property reads throw KeyNotFoundException. I therefore call RemoveParameter inside each known case, and the default branch throws ArgumentOutOfRangeException naming tipType before anything is touched. The selected type is never assigned here: resetting the selected type shows through the properties at once, and resetting another leaves them alone. For a moment between removal and refill the entries are absent, so a reset should not run while another thread is reading the same object; callers probably do this from a settings action, but that is worth checking when it gets wired up.

Two comments need to follow. The constructor note that each SetDefault method may run only once per instance stops being true, and should say instead that the type's entries must be absent. The GenDefault comment says the held values are the constructor defaults only until SetValue replaces them; a reset brings them back, so it should mention that. The header summary gains a sentence as well.

A test should load altered values for each of the four types in turn, reset that type and compare its GetTipDetectionElement output with that of a fresh instance, which covers every setting in one comparison. It should also check that another loaded type is unchanged, that two resets in a row do not throw, and that an unsupported type raises the argument exception with its loaded values still readable.

@@ -5,7 +5,8 @@
  * SwitchParameter. SetValue copies one TipDetectionParameter element into the dictionaries for a
  * given type, while GenDefault and GetTipDetectionElement build that element back. The element
  * carries TipName, OffsetX and OffsetY attributes and a TipUniqueParam child that groups the
- * remaining settings into six sub-elements.
+ * remaining settings into six sub-elements. ResetToDefault puts one type back to its constructor
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,8 @@
             // Must run first, because each SetDefault method calls Add on these dictionaries.
             InitArgument();
 
-            // Each SetDefault method uses Add, so each may run only once per instance; a second
-            // call would throw on the duplicate key.
+            // Each SetDefault method uses Add, so the entries of its type must be absent, or the
+            // duplicate key throws. ResetToDefault removes them before running one again.
             SetDefaultType01();
             SetDefaultType02();
             SetDefaultType03();
@@ -250,6 +251,37 @@
         }
 
         /// <summary>
+        /// 指定したチップタイプのパラメータをデフォルト値に戻す
+        /// </summary>
+        /// <param name="tipType">対象チップタイプ</param>
+        public void ResetToDefault(SamplingTipType tipType)
+        {
+            // Entries are removed only inside the known cases, so a type without defaults is
+            // refused with its held values intact. currentTipType is not changed.
+            switch (tipType)
+            {
+                case SamplingTipType.Type01:
+                    RemoveParameter(tipType);
+                    SetDefaultType01();
+                    break;
+                case SamplingTipType.Type02:
+                    RemoveParameter(tipType);
+                    SetDefaultType02();
+                    break;
+                case SamplingTipType.Type03:
+                    RemoveParameter(tipType);
+                    SetDefaultType03();
+                    break;
+                case SamplingTipType.Type04:
+                    RemoveParameter(tipType);
+                    SetDefaultType04();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipType");
+            }
+        }
+
+        /// <summary>
         /// TipDetectionParameters.xmlのTipタイプパラメータのデフォルトを生成する
         /// </summary>
         /// <returns>Tipタイプパラメータのデフォルト</returns>
@@ -258,7 +290,7 @@
 
             // Offsets are fixed at 0 here, but the nested TipUniqueParam is built from the values
             // currently held for tipType. These are the constructor defaults only until SetValue
-            // replaces them.
+            // replaces them, and again after ResetToDefault.
             XElement XElementTipDetectionParameter = new XElement(this.xns + nsBase);
             // TipName is written from the enum name. SetValue does not read it back and takes the
             // tip type as an argument instead.
@@ -334,6 +366,39 @@
             this.maxOuterDiameter = new Dictionary<SamplingTipType, double>();
             this.minInnerDiameter = new Dictionary<SamplingTipType, double>();
             this.maxInnerDiameter = new Dictionary<SamplingTipType, double>();
+        }
+
+        /// <summary>
+        /// 指定したチップタイプの値を全ディクショナリから削除
+        /// </summary>
+        /// <param name="tipType">対象チップタイプ</param>
+        private void RemoveParameter(SamplingTipType tipType)
+        {
+            // Must cover every dictionary created in InitArgument.
+            this.offsetX.Remove(tipType);
+            this.offsetY.Remove(tipType);
+            this.pressureOffset.Remove(tipType);
+            this.laserRange.Remove(tipType);
+            this.useLaserZOffset.Remove(tipType);
+            this.expectedLaserDetectOffset.Remove(tipType);
+            this.searchZPosition.Remove(tipType);
+            this.searchZRange.Remove(tipType);
+            this.isConstantDetectionMode.Remove(tipType);
+            this.constantDetectionTime.Remove(tipType);
+            this.innerDiameterAreaRatio.Remove(tipType);
+            this.outerDiameterRatio.Remove(tipType);
+            this.minOccupyPixelRatio.Remove(tipType);
+            this.tipKurtosisThresholdRatio.Remove(tipType);
+            this.peakDifference.Remove(tipType);
+            this.peakRatio.Remove(tipType);
+            this.stopRatio.Remove(tipType);
+            this.tipAnalysisThresholdRatio.Remove(tipType);
+            this.tipIntensityTopRatio.Remove(tipType);
+            this.checkDiameter.Remove(tipType);
+            this.minOuterDiameter.Remove(tipType);
+            this.maxOuterDiameter.Remove(tipType);
+            this.minInnerDiameter.Remove(tipType);
+            this.maxInnerDiameter.Remove(tipType);
         }
 
         /// <summary>
